While a combo's list is loading in the background, the only way to abandon the load is to move focus out of the editor. Someone who opened a slow drop-down by mistake should be able to press Escape instead, stay in the editor, and get the earlier selection back with no loading text left behind. Escape must keep its usual meaning when no load is running. After a load has been abandoned in either way, the drop-down should stay closed until the background work has really ended, rather than open on a list holding only the earlier entry.

The loader already knows how to abandon an asynchronous load, but it listens for only one signal. Its constructor subscribes to `LostFocus` on the editor and to nothing else, and the comment in `LoadAsync` says outright that cancellation is requested only by `OnEditorLostFocus`. A user who changes their mind therefore has to click somewhere else. Escape is the key people try first, and nothing in the loader reacts to it.

The handler for lost focus does everything a cancellation needs. It stops the progress timer, cancels the token source, clears the editor's items, adds `originalItem` back if there is one, and selects it. What is missing is a second trigger, so I want both triggers to go through one shared path. I am moving the body into `CancelLoad`, with the item handling in `RestoreOriginalItem`, and `OnEditorLostFocus` becomes a plain call to `CancelLoad`.

The new trigger is a `KeyDown` handler that the loader attaches next to the `LostFocus` one and detaches in `Dispose`. I prefer this to a permanent handler on the repository item, because only the loader knows whether there is something to cancel, and its lifetime already matches the load. With a permanent handler, the control would have to reach into the active loader on every key press, including all those made when nothing is loading.

The handler acts only if `KeyData` is exactly `Keys.Escape` and the load is running and not yet cancelled. Comparing `KeyData` rather than `KeyCode` leaves Escape combined with a modifier alone. A synchronous load never creates the token source, so `IsRunning` is false there and the key passes through. A second Escape, pressed after the first has cancelled the load, also passes through and does whatever it normally does in the editor.

When the handler does act, it marks the key as handled and suppresses the key press. The bar manager probably has its own idea of what Escape means in an active editor, and may well close that editor. The point of this feature is that the user stays where they are, so the key should be used up by the cancellation. Whether the manager sees the key before the editor's event is raised still has to be checked in the running shell. If it does, and the editor loses focus, the existing `LostFocus` path still cancels the load.

The popup needs some care too. `OnQueryPopUp` is `async void`, so once it awaits the loader, the popup request probably goes ahead and a popup with the old items may already be on screen while the load runs. If I mark Escape as handled, the editor may not get to close that popup itself. The handler therefore calls `CancelPopup` when `IsPopupOpen` is true, and does so before the items are cleared. `CancelPopup` closes the list without accepting a value, which is what an abandoned load calls for; `ClosePopup` could take over whichever entry is highlighted.

Take an editor whose selection is "master" when the load starts, with a timer interval of 500 ms. After about 1.2 seconds two ticks have passed, so the text is the loading string followed by two dots. Under the present lines, pressing Escape at that point reaches no handler in the loader: the third tick writes three dots, and when `LoadItems` returns, the result is `LoadedAsync`. Under the new lines, the same key press stops the timer, cancels the token, leaves "master" as the only item and selects it, and the eventual result is `Cancelled`.

If nothing was selected when the load started, `originalItem` is null. The restore path then leaves the item list empty and sets `SelectedItem` to null, just as it does today on lost focus. I keep that behaviour unchanged, since an empty editor is the correct picture of an empty selection.

There is a race in the progress text that matters more once the user stays in the editor. The timer has the editor as its `SynchronizingObject`, so its ticks are posted to the UI thread, and one that is already queued can still run after `Stop`. That tick would write the loading text over the restored selection, with no further tick to replace it. The `Elapsed` handler now returns early unless `IsRunning` is true. Because the token source is null once the load has ended, the same check also drops a tick that arrives after a load that completed normally.

Cancelling does not end the background work at once. `LoadAsync` still awaits the task that runs `LoadItems`, so the loader stays active until that call returns, and `IsLoading` stays true for the same time. Today a popup request in that window takes the `IsLoading` branch, and the popup opens with its current items, which after a restore means the original item alone. That is rare when focus has left, but after Escape the user is still in the editor and can press the arrow button straight away. A list of one entry that never fills looks like a finished load.

So `OnQueryPopUp` first asks whether the active loader is cancelling, and if it is, sets `e.Cancel` and returns. The flag has to be set before the first await, because a value written afterwards would come too late for the caller. I considered starting a second load right away instead, but then two loaders would share one editor and one `activeLoader` field, and the command might have to run `LoadItems` twice at once. Keeping the drop-down closed for that window is simpler, and the next request after it starts a fresh load. An ordinary load in progress still goes through the old branch, because `IsCancelling` is false for it.

`CancelLoad` deliberately checks only that the token source exists, not whether it is already cancelled. If the user presses Escape, types something into an editable combo and then leaves while the work is still winding down, the lost focus restores the original item a second time. That is sensible, because `IsLoading` blocks command invocation during that time, so the typed text could not have reached the command. Calling `Cancel` twice on the same source does no harm.

How long the closed period lasts depends on how quickly the command's `LoadItems` honours its token. I also need to check what a command does when it notices the cancellation: if it throws instead of returning, the exception comes out of the await, as it already would after lost focus. I leave that path alone, since swallowing exceptions there is a separate decision. `ImageComboBoxCommandBarControl` inherits all of this without changes, because none of the members it overrides takes part in cancelling.

A test should use a command whose `LoadItems` blocks until it is released. It should pin down that Escape cancels the token, restores the earlier selection and leaves the popup closed; that a popup request before the release is refused, while one after it starts a new load; and that losing focus still restores the selection as before. It should also show that Escape is not marked as handled by the loader when the load is synchronous, and that a late timer tick cannot bring the loading text back. The comments that name lost focus as the only trigger become false, so they change along with the code.

@@ -3,8 +3,10 @@
  * only when the user opens the drop-down. InitializeItem builds the repository item and the bar
  * item, and it hooks the editor, popup and customization events. OnQueryPopUp runs an ItemsLoader,
  * synchronously or on a background task, and then refills the list. While a loader is active,
- * IsLoading blocks both selection updates and command invocation. The drop-down width is cached
- * and is reset whenever the items change.
+ * IsLoading blocks both selection updates and command invocation. A background load is cancelled
+ * when the user presses Escape or the editor loses focus, and the drop-down then stays closed
+ * until the background work has returned. The drop-down width is cached and is reset whenever the
+ * items change.
  */
 using System;
 using System.ComponentModel;
@@ -436,7 +438,14 @@
 		private async void OnQueryPopUp(object sender, CancelEventArgs e)
 		{
 			w8Jg listCommand = (w8Jg)base.Command;
-			// A non-zero result from UpdateCommand, or a load already in progress, leaves the
+			// After a cancellation the list holds at most the original item, and no new load can
+			// start until the old one has returned, so the popup isn't opened at all.
+			if (this.IsLoading && this.activeLoader.IsCancelling)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// A non-zero result from UpdateCommand, or a load still in progress, leaves the
 			// popup to open with its current items.
 			if (this.IsLoading || (int)this.G7jU().UpdateCommand(this) != 0)
 			{
@@ -487,7 +496,8 @@
 
 		/// <summary>
 		/// Tracks one drop-down load. It remembers the editor's selection at the start so that the
-		/// selection can be restored if focus is lost during an asynchronous load.
+		/// selection can be restored if an asynchronous load is cancelled, either by Escape or by
+		/// loss of focus.
 		/// </summary>
 		private class ItemsLoader:IDisposable
 		{
@@ -507,15 +517,40 @@
 				this.editor = editor;
 				this.originalItem = editor.SelectedItem;
 				editor.LostFocus += new EventHandler(this.OnEditorLostFocus);
+				editor.KeyDown += new KeyEventHandler(this.OnEditorKeyDown);
 			}
 
 			/// <summary>
-			/// Unsubscribes the LostFocus handler that the constructor attached, so a finished
-			/// loader no longer reacts to the editor.
+			/// True from the moment an asynchronous load is cancelled until its background work
+			/// has returned.
+			/// </summary>
+			public bool IsCancelling
+			{
+				get
+				{
+					return this.cancellation != null && this.cancellation.IsCancellationRequested;
+				}
+			}
+
+			/// <summary>
+			/// True while an asynchronous load is in progress and has not been cancelled.
+			/// </summary>
+			private bool IsRunning
+			{
+				get
+				{
+					return this.cancellation != null && !this.cancellation.IsCancellationRequested;
+				}
+			}
+
+			/// <summary>
+			/// Unsubscribes the handlers that the constructor attached, so a finished loader no
+			/// longer reacts to the editor.
 			/// </summary>
 			public void Dispose()
 			{
 				this.editor.LostFocus -= new EventHandler(this.OnEditorLostFocus);
+				this.editor.KeyDown -= new KeyEventHandler(this.OnEditorKeyDown);
 			}
 
 			public async Task<ComboBoxCommandBarControl.LoadResult> LoadAsync()
@@ -535,8 +570,8 @@
 				try
 				{
 					await Task.Factory.StartNew(new Action(this.LoadItems));
-					// Cancellation is requested only by OnEditorLostFocus. When that happens, the
-					// items are not filled even though LoadItems finished.
+					// Cancellation is requested only by CancelLoad, after Escape or loss of focus.
+					// When that happens, the items are not filled even though LoadItems finished.
 					return this.cancellation.IsCancellationRequested ? ComboBoxCommandBarControl.LoadResult.Cancelled : ComboBoxCommandBarControl.LoadResult.LoadedAsync;
 				}
 				finally
@@ -569,6 +604,12 @@
 				};
 				this.progressTimer.Elapsed += (sender, e) =>
 				{
+					// A tick that was already queued when the timer stopped must not overwrite the
+					// restored or newly loaded selection.
+					if (!this.IsRunning)
+					{
+						return;
+					}
 					dotCount++;
 					this.editor.Text = ControlsSR.Loading + new string('.', dotCount % 4);
 				};
@@ -577,23 +618,50 @@
 
 			private void OnEditorLostFocus(object sender, EventArgs e)
 			{
-				this.progressTimer?.Stop();
-
+				this.CancelLoad();
+			}
+
+			private void OnEditorKeyDown(object sender, KeyEventArgs e)
+			{
+				// Escape keeps its usual meaning unless there is a running load to cancel.
+				if (e.KeyData != Keys.Escape || !this.IsRunning)
+				{
+					return;
+				}
+				// The key is used up here so that it cancels the load without also closing the
+				// editor.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// The popup may be open with the old items. It is closed without accepting a value
+				// before those items are replaced.
+				if (this.editor.IsPopupOpen)
+				{
+					this.editor.CancelPopup();
+				}
+				this.CancelLoad();
+			}
+
+			private void CancelLoad()
+			{
 				// cancellation is non-null only during an asynchronous load, between BeginLoad and
 				// EndLoad.
-				bool flag = this.cancellation != null;
-				if (flag)
-				{
+				if (this.cancellation != null)
+				{
+					this.progressTimer?.Stop();
 					this.cancellation.Cancel();
-					// The items are cleared and the original item is added back before it is
-					// selected.
-					this.editor.Properties.Items.Clear();
-					if (this.originalItem != null)
-					{
-						this.editor.Properties.Items.Add(this.originalItem);
-					}
-					this.editor.SelectedItem = this.originalItem;
-				}
+					this.RestoreOriginalItem();
+				}
+			}
+
+			private void RestoreOriginalItem()
+			{
+				// The items are cleared and the original item is added back before it is selected.
+				this.editor.Properties.Items.Clear();
+				if (this.originalItem != null)
+				{
+					this.editor.Properties.Items.Add(this.originalItem);
+				}
+				this.editor.SelectedItem = this.originalItem;
 			}
 
 			private void LoadItems()
